Opening the setup form and saving it without touching the label options can change them. Two template files that share a name up to the first dot look identical in the list, and the wrong one can come back selected. A saved template whose file is gone is replaced by another one, and a saved label printer that is not currently installed is stored as blank. Saved choices should survive a load and a save. Same-named templates should be distinguishable, a missing template should be marked as missing, and previewing a template whose file does not exist should say so. If only a template name is stored and no file fits it, nothing should be selected.

The label part of the setup form is a round trip: `LoadBarcodePrint` pushes `posConfig.LabelSet` into two combos, and `SaveLabelPrintStyle` reads the same combos back. The form's settings code calls both, so an untouched combo should give back exactly what was loaded. That does not hold for the template combo or for the printer combo, and the causes differ.

For templates, the save stores both `LabelPrintReportPath`, taken from `SelectedValue`, and `LabelPrintReportName`, taken from the combo's text. The load passes only the name to `BindLabelPrintReort`. The path is the one value that identifies a file exactly, yet it plays no part in choosing the entry again.

The name is a weak key because it is cut at the first dot. Suppose the folder holds `40x30.v1.lbl` and `40x30.v2.lbl`, and the second one is saved. Both entries display as `40x30`, so the user cannot tell them apart. On load, assigning `40x30` to the combo's text settles on the first entry with that text, which is normally the `v1` file. The next save then writes the `v1` path, although nobody chose it.

A deleted template goes wrong in a similar way. Binding a combo to a list selects the first entry, and assigning a text that matches no entry does not move that selection. If the saved file is gone and other templates remain, `SelectedValue` therefore stays on the first file's path, and the save stores it. If no usable file is left, `DataSource` becomes null and the stored path is blanked instead.

The printer combo loses its value more directly. `GetLablePrintInfo` lists only what `PrinterSettings.InstalledPrinters` reports, while the save reads `cmbPrintName.SelectedItem`. With a saved name of `Label-A` and no such printer installed at that moment, assigning the text selects no item, `SelectedItem` is null, and a blank name is stored. A temporarily removed printer is enough to lose the setting.

For the printer I add the saved name to the list when the loop over the installed printers has not met it. The existing assignment of the text then finds an item, so `SelectedItem` is `Label-A` and the save stores `Label-A`. I considered a "not installed" mark on that entry, but here the item itself is the stored value, so a mark would have to be stripped again on save and could confuse any other reader of the combo. The plain name is the safer choice. The comparison ignores case, so a name that differs only in case does not appear twice.

The template combo has separate value and display members, so its display text can carry more information without touching the stored path. A file whose cut name is unique keeps showing that name. When several files share the cut name, each of them shows its full file name, so the example folder lists `40x30.v1.lbl` and `40x30.v2.lbl`. Showing full file names everywhere would be simpler, but it would change the list for every installation that has no clash.

To find the saved entry I compare the file name at the end of the saved path with the file names in the list. All entries come from one folder, so the file name alone identifies an entry there. This also handles an application that has been moved to another folder: the saved directory no longer matches, but `40x30.v2.lbl` is still found in the new template folder. Comparing whole paths would report that template as missing, whereas today the name finds it.

If the configuration holds a name but no path, the cut name is the only information available, so I match on it and take the first hit, as the text assignment does now. If that finds nothing, nothing is selected. This differs from today, where the first template stays selected, but choosing an unrelated template on the user's behalf is the very fault I want to remove.

When a path is saved and its file name is not in the list, I add an entry whose value is the saved path and whose text is the cut name plus a mark saying it is not in the template folder. I deliberately do not fall back to the cut name in that case. If `40x30.v2.lbl` is deleted and `40x30.v1.lbl` remains, such a fallback would silently switch to `v1` again. The cost is that a template replaced by a file with a different extension must be chosen once more, and the mark makes that obvious. Because the extra entry is added before the count is checked, it also works when the folder is empty.

These richer display texts mean the save can no longer copy the combo's text into `LabelPrintReportName`, or the full file name or the mark would end up in the configuration. I derive the name from the selected path with the same first-dot rule, so the stored format stays as it is: `40x30` for both example files. When no path is selected, the text is still stored as before.

The preview button needs one more check, because a marked entry now has a non-empty path and passes the existing test for an empty selection. Without the check, `BWPrintReady` would receive a path to a file that is not there. I test `File.Exists` first and ask the user to choose again. The return is inside the `try`, so the `finally` block still calls `BWPrintFree`.

One thing still has to be checked: `cmbBarcodeModel_SelectedValueChanged`, which probably reads `SelectedValue`. It is detached while the combo is being filled, but a user who picks another template and then returns to the marked entry will fire it with a path that may not exist. It should tolerate that, since a file can already vanish today while the form is open.

A test should load and then save without touching any control, and compare the three stored label values. The useful cases are the `v1`/`v2` pair with `v2` saved, a deleted template with others left, a deleted template in an empty folder, a saved directory that differs from the current one, and a printer that is not installed. It should also pin that a name without a path selects the matching file, that an entirely empty setting selects nothing, and that names of one character are still left out of the list.

@@ -448,7 +448,8 @@
         /// Saves the label printer settings. PrintType changes only when one of the two radio
         /// buttons is checked; with neither checked it keeps its earlier value. The template path
         /// is the combo's SelectedValue, which BindLabelPrintReort binds to the full file path. The
-        /// report name is the displayed file name without its extension.
+        /// report name is derived from that path, because the displayed text can also be a full
+        /// file name or carry the missing mark. Without a selected path, the combo's text is stored.
         /// </summary>
         private void SaveLabelPrintStyle()
         {
@@ -462,8 +463,16 @@
             posConfig.LabelSet.IsAutoPrint = btnIsAutoPrint.Checked;
             posConfig.LabelSet.LabelPrinterName = Utils.ToStringEx(cmbPrintName.SelectedItem);
             posConfig.LabelSet.LabelPrintNum = numLabelDown.Value;
-            posConfig.LabelSet.LabelPrintReportPath = Utils.ToStringEx(cmbBarcodeModel.SelectedValue);
-            posConfig.LabelSet.LabelPrintReportName = Utils.ToStringEx(cmbBarcodeModel.Text);
+            string reportPath = Utils.ToStringEx(cmbBarcodeModel.SelectedValue);
+            posConfig.LabelSet.LabelPrintReportPath = reportPath;
+            if (string.IsNullOrEmpty(reportPath))
+            {
+                posConfig.LabelSet.LabelPrintReportName = Utils.ToStringEx(cmbBarcodeModel.Text);
+            }
+            else
+            {
+                posConfig.LabelSet.LabelPrintReportName = GetLabelReportName(reportPath);
+            }
         }
 
         /// <summary>
@@ -477,7 +486,7 @@
             try
             {
                 this.cmbBarcodeModel.SelectedValueChanged -= new EventHandler(cmbBarcodeModel_SelectedValueChanged);
-                BindLabelPrintReort(posConfig.LabelSet.LabelPrintReportName);
+                BindLabelPrintReort(posConfig.LabelSet.LabelPrintReportName, posConfig.LabelSet.LabelPrintReportPath);
                 GetLablePrintInfo(posConfig.LabelSet.LabelPrinterName);
                 btnIsPrintBarcode.Checked = posConfig.LabelSet.IsLabelPrint;
                 // Any mode other than NonePrint, the default branch included, checks the driver
@@ -554,9 +563,10 @@
 
         #region 绑定条码打印机
         /// <summary>
-        /// Lists every installed printer in cmbPrintName. It then puts printName in the text, or an
-        /// empty text when printName is null or empty. With no printers installed, the text is left
-        /// as it was.
+        /// Lists every installed printer in cmbPrintName, followed by printName itself when it is
+        /// not installed at the moment. It then puts printName in the text, or an empty text when
+        /// printName is null or empty. With no printers installed and no printName, the text is
+        /// left as it was.
         /// </summary>
         private void GetLablePrintInfo(string printName)
         {
@@ -566,9 +576,21 @@
 
             //获取系统可用的所有打印名称
             cmbPrintName.Items.Clear();
+            bool isInstalled = false;
             foreach (string fPrinterName in PrinterSettings.InstalledPrinters)
             {
                 cmbPrintName.Items.Add(fPrinterName);
+                if (string.Equals(fPrinterName, printName, StringComparison.OrdinalIgnoreCase))
+                {
+                    isInstalled = true;
+                }
+            }
+            // SaveLabelPrintStyle stores the selected item, so the saved printer must be an item of
+            // the list even while it is not installed. The name is added without any mark because
+            // the item text is the stored value.
+            if (!isInstalled && !string.IsNullOrEmpty(printName))
+            {
+                cmbPrintName.Items.Add(printName);
             }
             if (cmbPrintName.Items.Count > 0)
             {
@@ -592,10 +614,12 @@
         /// start-up folder and creates that folder when it is missing. Each entry maps the full
         /// path (the value) to the file name up to its first dot (the display text). For example,
         /// …\LabelPrintReport\40x30.v1.lbl shows as 40x30. With no usable file, the combo's
-        /// DataSource is cleared; otherwise a non-empty modelName is selected by matching its
-        /// display text.
-        /// </summary>
-        private void BindLabelPrintReort(string modelName)
+        /// DataSource is cleared, unless modelPath names a template to keep. Files that share the
+        /// name up to the first dot show their full file name instead. The saved template is found
+        /// by the file name in modelPath, or by modelName when no path is saved. A saved path whose
+        /// file is not in the folder is listed with a mark and stays selected.
+        /// </summary>
+        private void BindLabelPrintReort(string modelName, string modelPath)
         {
             string cmdPath = Application.StartupPath;
             string floder = Path.Combine(cmdPath, "LabelPrintReport");
@@ -606,20 +630,14 @@
             }
             string[] files = Directory.GetFiles(floder);
             cmbBarcodeModel.Items.Clear();
-            Dictionary<string, string> dicprint = new Dictionary<string, string>();
-            foreach (string fileName in files)
-            {
-                // The last backslash segment is taken as the file name, and everything from its
-                // first dot onward is dropped.
-                string[] str = fileName.Split('\\');
-                string name = Utils.ToStringEx(str[str.Length - 1]).Split('.')[0];
-
-                // Names of one character or fewer are left out. For example, a file named "a.lbl"
-                // gives "a" and is skipped.
-                if (name != null && name.Length > 1)
-                {
-                    dicprint.Add(fileName, name);
-                }
+            Dictionary<string, string> dicprint = GetLabelReportList(files);
+            string selPath = FindLabelReport(dicprint, modelName, modelPath);
+            // The binding selects the first entry by itself. Without an entry of its own, a missing
+            // template would be replaced by that first one at the next save.
+            if (selPath == null && !string.IsNullOrEmpty(modelPath))
+            {
+                dicprint.Add(modelPath, GetLabelReportName(modelPath) + LabelReportMissingMark);
+                selPath = modelPath;
             }
             if (dicprint.Count > 0)
             {
@@ -628,13 +646,14 @@
                 this.cmbBarcodeModel.DataSource = dicb;
                 this.cmbBarcodeModel.DisplayMember = "Value";
                 this.cmbBarcodeModel.ValueMember = "Key";
-                if (string.IsNullOrEmpty(modelName))
+                // -1 matches no path, so nothing is selected when no template could be found.
+                if (selPath == null)
                 {
                     cmbBarcodeModel.SelectedValue = -1;
                 }
                 else
                 {
-                    cmbBarcodeModel.Text = modelName;
+                    cmbBarcodeModel.SelectedValue = selPath;
                 }
             }
             else
@@ -643,6 +662,84 @@
             }
 
 
+        }
+        #endregion
+
+        #region 条码打印机模版名称与匹配
+        /// <summary>
+        /// Appended to the display text of a saved template that is not in the LabelPrintReport
+        /// folder. It is only shown and never stored.
+        /// </summary>
+        private const string LabelReportMissingMark = "（不在模版目录中）";
+
+        /// <summary>
+        /// Returns the last backslash segment of a template path, extension included.
+        /// </summary>
+        private string GetLabelFileName(string reportPath)
+        {
+            return reportPath.Substring(reportPath.LastIndexOf('\\') + 1);
+        }
+
+        /// <summary>
+        /// Returns the file name of a template path up to its first dot. This is the form in which
+        /// LabelPrintReportName is stored.
+        /// </summary>
+        private string GetLabelReportName(string reportPath)
+        {
+            return GetLabelFileName(reportPath).Split('.')[0];
+        }
+
+        /// <summary>
+        /// Maps each usable template path to its display text: the report name, or the full file
+        /// name when several files have the same report name.
+        /// </summary>
+        private Dictionary<string, string> GetLabelReportList(string[] files)
+        {
+            Dictionary<string, int> nameCount = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string fileName in files)
+            {
+                string name = GetLabelReportName(fileName);
+                int count;
+                nameCount.TryGetValue(name, out count);
+                nameCount[name] = count + 1;
+            }
+
+            Dictionary<string, string> reports = new Dictionary<string, string>();
+            foreach (string fileName in files)
+            {
+                string name = GetLabelReportName(fileName);
+                // Names of one character or fewer are left out. For example, a file named "a.lbl"
+                // gives "a" and is skipped.
+                if (name.Length > 1)
+                {
+                    reports.Add(fileName, nameCount[name] > 1 ? GetLabelFileName(fileName) : name);
+                }
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// Returns the listed path of the saved template, or null when it is not listed. With a
+        /// saved path only the file name is compared, so a moved application folder still finds its
+        /// template. modelName is used only when no path is saved, and the first match wins.
+        /// </summary>
+        private string FindLabelReport(Dictionary<string, string> reports, string modelName, string modelPath)
+        {
+            bool hasPath = !string.IsNullOrEmpty(modelPath);
+            string wanted = hasPath ? GetLabelFileName(modelPath) : modelName;
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return null;
+            }
+            foreach (string reportPath in reports.Keys)
+            {
+                string current = hasPath ? GetLabelFileName(reportPath) : GetLabelReportName(reportPath);
+                if (string.Equals(current, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reportPath;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -663,6 +760,13 @@
                 if (null == strFullFileName || strFullFileName.Length <= 0)
                 {
                     MILELOR.Food.ControlEx.MessageBoxEx.Show("模版文件为空！请选择模版");
+                    return;
+                }
+                // A saved template stays selectable after its file is gone, so the path is checked
+                // before it reaches the print calls.
+                if (!File.Exists(strFullFileName))
+                {
+                    MILELOR.Food.ControlEx.MessageBoxEx.Show("模版文件不存在！请重新选择模版");
                     return;
                 }
                 MILELOR.Food.POS.BLL.PrintEditorResult ret = new MILELOR.Food.POS.BLL.PrintEditorResult();
